The real FFT subroutine text always comes out with all of its explanatory // comments, and whoever builds it has no say in that. The comments are long, partly outside ASCII, and of no use to a program that only needs the instructions. Let the code that constructs the base class ask for the same subroutine without comments. Lines holding nothing but a comment should disappear, and the gaps they leave should not pile up as runs of blank lines. Instructions, labels and their order must not change, and anyone who does not ask must get exactly today's text.

The constructor of ADAU145XRealFFTSubBase takes a block size, a scaling flag and a memory name, and it fills _Code with the finished program, one string per line, ending in ENDSUB;. The memory name and the scaling flag are the choices a caller has over the text. Nothing lets a caller say whether the explanatory comments belong in the output, so they always travel with the instructions into whatever consumes Code.

That matters because the list is not only something to read. The real FFT block turns Code into one string and hands it to a Subroutine object, so every comment becomes part of the generated program. Many of the comments are longer than the statement beside them, and some contain characters outside ASCII, which is probably unwelcome in a text passed on to other tools. They are still useful to someone studying the generated code, so the right answer is a choice and not their removal.

The choice belongs on the constructor. The list is built once, during construction, and Code returns the field itself. A settable property would have to rebuild the list or alter an object a caller may already hold. With a constructor argument the list is settled before anyone can see it, which matches how mem and applyScaling already work: a different setting needs a new instance.

I add the argument as a second constructor and keep the three-argument one, which forwards with includeComments set to true. An optional parameter would look shorter, but it changes the signature that already compiled plugin assemblies bind to. The two subclasses, DM0 and DM1, presumably call the three-argument form through base, and they keep compiling and keep their output. They do not offer the new choice themselves; each would need a constructor that forwards it, and that can follow separately if it is wanted.

For the removal itself I considered testing the flag at every Add call, or routing each call through a helper. Either would touch nearly every statement in a long constructor and make the emitted program harder to follow. A single pass after ENDSUB; has been added does the job in one place, and any line added to the constructor later is covered without its author having to think about it. The pass runs only when the flag is false, so the default route never enters it and the text there stays the same to the character.

The pass can be simple because of what the emitted language looks like here. The program has no string literals, so the first // on a line always begins a comment, and everything from there to the end of the line can go. A single slash has to survive, since it is division: an index such as L/2 contains one slash and does not match the two-character marker. I search with StringComparison.Ordinal, because a culture-sensitive search has no place in looking for two fixed characters, least of all in lines that also hold unusual characters.

Take the emitted line "    float rtmp;   //< Temporary". Today it lands in Code in exactly that form, and through the three-argument constructor it still does. With includeComments false, the marker is found after the padding, the text before it is kept, and trimming the end gives "    float rtmp;". The leading indentation stays, so the stripped program keeps its shape. By contrast "         real[ L/2 ] *= invL;" has no marker and passes through whole in both modes.

A line that is only a comment needs different treatment. Cutting it leaves nothing but indentation, and keeping an empty string would turn each explanation into a hole. I drop such a line entirely. Dropping it can bring two blank separators together, though: a blank, a comment and another blank would become two blanks in a row. So I remember whether the last kept line was blank and skip a further blank one. That sequence then yields a single blank line, and a dropped comment does not reset the memory, which is what makes it work across several comment lines in succession.

One small side effect follows from trimming every line in the pass: a statement without a comment also loses any trailing spaces it was written with. That is harmless to the program and arguably what someone asking for compact text expects, but it means the result should be compared with the default text after trimming and not character for character. Labels sit before their comments on the same line, so they are kept, and jump targets still find the same spelling.

I rewrite the list in place, with a kept counter that never overtakes the reading index, and cut off the tail with RemoveRange at the end. The private field keeps pointing at the same ArrayList, and the entries are still strings that callers cast as before. When nothing is dropped the tail has length zero, which RemoveRange accepts. The helper works on _Code directly and not through the virtual Code property, because calling an overridable member during construction would run subclass code before that subclass has finished initialising.

Tests should first pin compatibility: the three-argument constructor and the four-argument one with true must give equal lists for both values of applyScaling and for "ram" as well as another memory name. With false, no entry may contain //, no two neighbouring entries may both be empty, and the last entry must be ENDSUB;. The strongest check takes the default list, cuts each line at the marker, trims it, discards the empties, and expects the same sequence as the non-empty entries of the stripped list. With scaling on, it is also worth asserting that the L/2 lines survive.

The surrounding comments need to follow. The description at the top of the source lists what the arguments control, so it gains the new one, and the constructor summary that names the settings requiring a new instance has to include it. The Code summary still says truthfully that the field itself is returned; I add that an instance built without comments hands out the already reduced list, so its line count differs from that of a default instance.

@@ -5,8 +5,8 @@
  * imaginary sign flipped, and finally copies the result into the argument arrays. The constructor
  * appends every line in output order, so the order of the Add calls is the order of the emitted
  * program, and Code returns that list. The mem argument picks the memory keyword and the length
- * constant name, applyScaling adds the 1/L lines, and subclasses override Name and UniqueID to tag
- * the same text.
+ * constant name, applyScaling adds the 1/L lines, includeComments decides whether the emitted
+ * comments stay in the text, and subclasses override Name and UniqueID to tag the same text.
  */
 using System;
 using System.Collections;
@@ -28,16 +28,32 @@
         private ArrayList _Code = new ArrayList();
 
         /// <summary>
+        /// Starts a comment in the emitted language; the comment runs to the end of its line. The
+        /// emitted program has no string literals, so the first marker on a line is always a comment.
+        /// </summary>
+        private const string CommentMarker = "//";
+
+        /// <summary>
         /// Static, so subclasses cannot override it: the SUBROUTINE header at the start of Code
         /// reads real_fft even when a subclass's Name returns another string.
         /// </summary>
         public static string SubroutineName { get { return "real_fft"; } }
 
         /// <summary>
+        /// Builds the subroutine text with all of its comments in place.
+        /// </summary>
+        public ADAU145XRealFFTSubBase(int defaultBlockSize, bool applyScaling, string mem)
+            : this(defaultBlockSize, applyScaling, mem, true)
+        {
+        }
+
+        /// <summary>
         /// Every line is produced here, once, and nothing rebuilds the list later, so a different
-        /// mem or applyScaling needs a new instance.
-        /// </summary>
-        public ADAU145XRealFFTSubBase(int defaultBlockSize, bool applyScaling, string mem)
+        /// mem, applyScaling or includeComments needs a new instance. With includeComments false the
+        /// instructions and labels are the same and in the same order, but the explanatory comments,
+        /// some of which are not plain ASCII, are left out.
+        /// </summary>
+        public ADAU145XRealFFTSubBase(int defaultBlockSize, bool applyScaling, string mem, bool includeComments)
         {
             // Start from an empty list.
             _Code.Clear();
@@ -265,6 +281,12 @@
             _Code.Add("    imag[ length ] = 0.0;");
             _Code.Add("");
             _Code.Add("ENDSUB;");
+
+            // Runs after the last Add, so every line above is covered, whichever flags were set.
+            if (!includeComments)
+            {
+                StripComments();
+            }
         }
 
         /// <summary>
@@ -284,7 +306,8 @@
         }
 
         /// <summary>
-        /// Returns the field itself, not a copy.
+        /// Returns the field itself, not a copy. An instance built without comments returns the
+        /// already reduced list, which has fewer lines than that of a default instance.
         /// </summary>
         public virtual ArrayList Code
         {
@@ -297,6 +320,43 @@
         public virtual Guid UniqueID
         {
             get { return default(Guid); }
+        }
+
+        /// <summary>
+        /// Removes the comments from _Code in place. "    float rtmp;   //&lt; Temporary" becomes
+        /// "    float rtmp;", while a single slash, as in real[ L/2 ], is division and stays.
+        /// </summary>
+        private void StripComments()
+        {
+            int kept = 0;
+            bool lastBlank = false;
+
+            for (int n = 0; n < _Code.Count; n++)
+            {
+                string line = (string)_Code[n];
+                int start = line.IndexOf(CommentMarker, StringComparison.Ordinal);
+                string text = (start < 0 ? line : line.Substring(0, start)).TrimEnd();
+                bool blank = text.Length == 0;
+
+                // The line held nothing but a comment, so it goes as a whole.
+                if (blank && start >= 0)
+                {
+                    continue;
+                }
+
+                // Dropped comment lines can bring blank separators together; keep only one.
+                if (blank && lastBlank)
+                {
+                    continue;
+                }
+
+                lastBlank = blank;
+                // kept never passes n, so no unread line is overwritten.
+                _Code[kept] = text;
+                kept++;
+            }
+
+            _Code.RemoveRange(kept, _Code.Count - kept);
         }
     }
 }
